The rebuilt presentation keeps the look of each slide but loses how the source was set up. It always uses PowerPoint's default slide size, so a source with another size gets pictures that leave a blank area or run off the slide. Hidden slides become visible, speaker notes vanish, and automatic advance times are gone.

The output should have the source's slide dimensions, with each picture filling its slide. Each slide should keep its hidden state, its advance settings and the text of its notes. The status values and their meaning stay as they are.

The conversion has two halves that share very little. `PptToImg` opens the source, takes the slide count and exports each slide as an image. `ImgToPpt` later creates an empty presentation and places the images in it. Apart from the image files, only the folder, the names and `nPageCount` pass from one half to the other, so everything else about the source is gone once it closes.

The slide size is the most visible loss. `ImgToPpt` calls `Presentations.Add` and never touches `PageSetup`, so the new presentation has whatever size PowerPoint uses by default. The picture goes in at position 0, 0 with -1 for both dimensions, and is then scaled by factor 1 relative to its original size. Nothing there relates the picture to the slide it sits on.

Take a source of 720 by 540 points. In a recent PowerPoint the default slide is probably 960 by 540 points, and the exported image probably comes back at about 720 by 540. Under the present lines the picture then covers the left 720 points and leaves a strip of 240 points blank. With the source size carried over, the slide is 720 by 540 and the picture is inserted at exactly 720 by 540.

A portrait source shows the opposite fault. At 540 by 780 points, its picture at native size is taller than a default slide of 540 points, so the lower 240 points hang off the slide and never appear in a show. With the new lines the slide itself becomes 540 by 780, and the picture covers it fully.

The other losses concern behaviour during a show. A slide added with `ppLayoutBlank` starts with default transition settings and an empty notes page, and the present loop only adds a picture to it. Suppose slide 2 of a three-slide source is hidden, advances after 5 seconds and has the note "Pause here". Today the second output slide is visible, waits for a click and has no note. Afterwards it is hidden, advances after 5 seconds and carries "Pause here".

The natural moment to read all this is while `PptToImg` has the source open. A separate method could open the file again just for the settings, but that means starting PowerPoint and loading the source a second time. It would also create a second place where opening can fail. I prefer to fill a small object during the existing pass and hand it to `ImgToPpt`.

I call that object `SourceDeck`. It holds the slide width and height and a dictionary of `SlideInfo` entries keyed by the 1-based slide number, which is also the number in the image name. A plain list in reading order would be wrong, because a failed export leaves a gap. If slide 2 fails to export, there is no image 2 and no entry 2, while slide 3 still finds its own settings under key 3.

Both methods are public, so I add the object as a trailing optional parameter that defaults to null. A call written with the present arguments still compiles. Without a deck, `ImgToPpt` leaves the page setup alone, passes -1 for both dimensions and performs the same two scaling calls as now. `Main` always passes a deck, so the command line gets the new behaviour.

When a deck is given, I pass its width and height directly to `AddPicture` and leave out the scaling calls. Those calls work relative to the original picture size, so they would undo the fit. The parameter order of `AddPicture` is width and then height, while the present inline comment says height and width, so I correct that comment as I replace the line. Image dimensions are whole pixels, so stretching to the slide can distort the picture by less than a pixel, which I accept.

Failures need different treatment depending on what fails. The size is read next to the slide count, inside the outer `try`, so a failure there gives -1 just as a failed count does. Notes and show settings are less important than the picture, so `ReadSlideInfo` and `WriteSlideInfo` catch their own errors, in separate blocks for the transition and the notes. An odd notes page therefore cannot cost a slide its picture or its hidden state.

Reading happens right after the export call, inside the same inner `try`. If the export throws, the settings are not read, which is right because that slide is probably not going to exist in the output. If reading fails halfway, the entry keeps what was already read and defaults for the rest. For that reason `AdvanceOnClick` starts as `msoTrue`: a slide with neither a click nor a time to advance it would be a poor fallback.

Notes need a lookup rather than a fixed index. A notes page can hold the slide image, the body text, a header and a page number, and an author can delete any of them. `FindNotesBody` therefore looks for the placeholder of type `ppPlaceholderBody` and returns null when there is none. Only the text is carried over, not its formatting, and empty notes are not written at all.

For timing, I write `AdvanceTime` only when `AdvanceOnTime` is `msoTrue`, so that a stored but inactive time cannot switch on automatic advance in the result. The loop inserts every slide at position 1 while counting down, which shifts slides inserted earlier. That does no harm here, because `WriteSlideInfo` works on the slide object just returned by `Slides.Add` and not on an index. Hidden slides still belong to `presPPT.Slides`, so the returned count does not depend on the hidden state.

A test needs PowerPoint installed, so it would be an integration check on small source files. One source of 720 by 540 and one portrait source should give outputs with the same `PageSetup` values and one picture per slide covering the full area. A three-slide source with the settings of my example on slide 2 should keep them on slide 2 only. Calling `ImgToPpt` without a deck should still give native-size pictures on a default-size slide.

@@ -2,11 +2,13 @@
  * Converts a PowerPoint file into a new presentation made only of picture slides, writing a
  * numeric status to the console and returning it as the exit code. Main checks the two arguments
  * (input path, output path), then calls PptToImg to export each slide as a JPG into a temporary
- * folder, and then ImgToPpt to rebuild a presentation from those images. Both methods must build
+ * folder, and then ImgToPpt to rebuild a presentation from those images. The slide size, the notes
+ * and the slide show settings pass between the two in a SourceDeck. Both methods must build
  * image names with the same "{folder}{name}_{index}.{ext}" pattern, because ImgToPpt finds images
  * only by regenerating those names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -52,8 +54,10 @@
                 // directly with the file name.
                 string strImgOutPath = tempCovertImgPath + @"\";
                 int nPageCount = 0;
+                // Filled by PptToImg while the source is open, applied by ImgToPpt afterwards.
+                SourceDeck deck = new SourceDeck();
                 // If PptToImg returns -1, ret keeps its initial -1.
-                if (PptToImg(args[0], strImgOutPath, strFileName, strFilterName, ref nPageCount) != -1)
+                if (PptToImg(args[0], strImgOutPath, strFileName, strFilterName, ref nPageCount, deck) != -1)
                 {
                     if (0 == nPageCount)
                     {
@@ -63,7 +67,7 @@
                     {
                         // For example, input "deck.pptx" with 3 slides produces deck_1.jpg to
                         // deck_3.jpg, which ImgToPpt reads back.
-                        ret = ImgToPpt(strImgOutPath, args[1], strFileName, strFilterName, nPageCount);
+                        ret = ImgToPpt(strImgOutPath, args[1], strFileName, strFilterName, nPageCount, deck);
                     }
                 }
 
@@ -95,8 +99,9 @@
         /// <param name="strFileName">文件名</param>
         /// <param name="strFilterName">生成图片的格式</param>
         /// <param name="nPageCount">返回图片的张数</param>
+        /// <param name="deck">返回源文件的页面大小、备注和放映设置,为null时不读取</param>
         /// <returns></returns>
-        public static int PptToImg(string strPptInPath, string strImgOutPath, string strFileName, string strFilterName, ref int nPageCount)
+        public static int PptToImg(string strPptInPath, string strImgOutPath, string strFileName, string strFilterName, ref int nPageCount, SourceDeck deck = null)
         {
             Microsoft.Office.Interop.PowerPoint.Application appPPT = null;
             Presentation presPPT = null;
@@ -107,6 +112,11 @@
                 presPPT = appPPT.Presentations.Open(strPptInPath, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
 
                 nPageCount = presPPT.Slides.Count;
+                if (deck != null)
+                {
+                    deck.SlideWidth = presPPT.PageSetup.SlideWidth;
+                    deck.SlideHeight = presPPT.PageSetup.SlideHeight;
+                }
 
                 // Slide indexes are 1-based, so image suffixes run from 1 to nPageCount; a slide
                 // that fails to export is skipped silently and leaves a gap in the numbering.
@@ -117,6 +127,11 @@
                         string strOut = string.Format("{0}{1}_{2}.{3}", strImgOutPath, strFileName, i, strFilterName);
                         ///Slides和sheet一样也是从1开始  
                         presPPT.Slides[i].Export(strOut, strFilterName);
+                        // Stored under the same number as the image, so gaps do not shift settings.
+                        if (deck != null)
+                        {
+                            deck.Slides[i] = ReadSlideInfo(presPPT.Slides[i]);
+                        }
                     }
                     catch
                     {
@@ -139,6 +154,82 @@
         }
 
         /// <summary>
+        /// 读取一张幻灯片的放映设置和备注
+        /// </summary>
+        private static SlideInfo ReadSlideInfo(Slide slide)
+        {
+            SlideInfo info = new SlideInfo();
+            // Each part is read on its own; whatever cannot be read keeps its default.
+            try
+            {
+                SlideShowTransition transition = slide.SlideShowTransition;
+                info.Hidden = transition.Hidden;
+                info.AdvanceOnClick = transition.AdvanceOnClick;
+                info.AdvanceTime = transition.AdvanceTime;
+                info.AdvanceOnTime = transition.AdvanceOnTime;
+            }
+            catch { }
+
+            try
+            {
+                Shape notesBody = FindNotesBody(slide);
+                if (notesBody != null)
+                {
+                    info.Notes = notesBody.TextFrame.TextRange.Text;
+                }
+            }
+            catch { }
+
+            return info;
+        }
+
+        /// <summary>
+        /// 把放映设置和备注写入新的幻灯片
+        /// </summary>
+        private static void WriteSlideInfo(Slide slide, SlideInfo info)
+        {
+            // A failure here must not cost the slide its picture, so it is ignored.
+            try
+            {
+                SlideShowTransition transition = slide.SlideShowTransition;
+                transition.Hidden = info.Hidden;
+                transition.AdvanceOnClick = info.AdvanceOnClick;
+                // An inactive time is left out, so that it cannot turn on automatic advance.
+                if (info.AdvanceOnTime == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    transition.AdvanceOnTime = info.AdvanceOnTime;
+                    transition.AdvanceTime = info.AdvanceTime;
+                }
+            }
+            catch { }
+
+            try
+            {
+                Shape notesBody = string.IsNullOrEmpty(info.Notes) ? null : FindNotesBody(slide);
+                if (notesBody != null)
+                {
+                    notesBody.TextFrame.TextRange.Text = info.Notes;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 查找备注页的正文占位符,没有时返回null
+        /// </summary>
+        private static Shape FindNotesBody(Slide slide)
+        {
+            foreach (Shape shape in slide.NotesPage.Shapes.Placeholders)
+            {
+                if (shape.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody)
+                {
+                    return shape;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 图片制作成Powerpoint
         /// </summary>
         /// <param name="strImgOutPath">图片路径(包括文件名)</param>
@@ -146,8 +237,9 @@
         /// <param name="strFileName">文件名</param>
         /// <param name="strFilterName">生成图片的格式</param>
         /// <param name="nPageCount">生成图片的张数</param>
+        /// <param name="deck">源文件的页面大小、备注和放映设置,为null时使用默认页面和图片原始大小</param>
         /// <returns></returns>
-        public static int ImgToPpt(string strImgOutPath, string strPptOutPath, string strFileName, string strFilterName, int nPageCount)
+        public static int ImgToPpt(string strImgOutPath, string strPptOutPath, string strFileName, string strFilterName, int nPageCount, SourceDeck deck = null)
         {
             // Stays -1 unless at least one slide ends up in the saved presentation.
             int nSlideCount = -1;
@@ -157,6 +249,17 @@
             {
                 appPPT = new Microsoft.Office.Interop.PowerPoint.Application();
                 presPPT = appPPT.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoFalse);
+
+                // With a source deck the slides take its size and each picture fills its slide.
+                float fPicWidth = -1;
+                float fPicHeight = -1;
+                if (deck != null)
+                {
+                    presPPT.PageSetup.SlideWidth = deck.SlideWidth;
+                    presPPT.PageSetup.SlideHeight = deck.SlideHeight;
+                    fPicWidth = deck.SlideWidth;
+                    fPicHeight = deck.SlideHeight;
+                }
 
                 // Iterates backwards because every slide is inserted at position 1; for 3 images,
                 // slide 3 goes in first, then 2 before it, then 1, which gives the order 1, 2, 3.
@@ -178,12 +281,19 @@
                             Microsoft.Office.Core.MsoTriState.msoFalse,     /// 设置图片是否与文件链接(我们不让其链接所以该参数是false)  
                             Microsoft.Office.Core.MsoTriState.msoTrue,      /// 设置是否随文件保存图片(True 代表是)  
                             (Single)0, (Single)0/*图片的位置*/,
-                            (Single)(-1), (Single)(-1) /*图片的高度和宽度,-1代表原始大小*/);
-
-                        // Factor 1 relative to the original size resets the picture to its native
-                        // dimensions, anchored at the top-left corner.
-                        shapeTableIamge.ScaleHeight(1/*因子*/, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
-                        shapeTableIamge.ScaleWidth(1/*因子*/, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                            fPicWidth, fPicHeight /*图片的宽度和高度,-1代表原始大小*/);
+
+                        if (deck == null)
+                        {
+                            // Factor 1 relative to the original size resets the picture to its native
+                            // dimensions, anchored at the top-left corner.
+                            shapeTableIamge.ScaleHeight(1/*因子*/, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                            shapeTableIamge.ScaleWidth(1/*因子*/, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoScaleFrom.msoScaleFromTopLeft);
+                        }
+                        else if (deck.Slides.ContainsKey(i))
+                        {
+                            WriteSlideInfo(slide, deck.Slides[i]);
+                        }
                     }
                     catch
                     {
@@ -213,4 +323,30 @@
         }
 
     }
+
+    /// <summary>
+    /// 源文件中图片无法保留的信息
+    /// </summary>
+    class SourceDeck
+    {
+        // Slide size in points.
+        public float SlideWidth;
+        public float SlideHeight;
+
+        // Keyed by the 1-based slide number that is also used in the image names.
+        public readonly Dictionary<int, SlideInfo> Slides = new Dictionary<int, SlideInfo>();
+    }
+
+    /// <summary>
+    /// 一张幻灯片的放映设置和备注
+    /// </summary>
+    class SlideInfo
+    {
+        public Microsoft.Office.Core.MsoTriState Hidden = Microsoft.Office.Core.MsoTriState.msoFalse;
+        public Microsoft.Office.Core.MsoTriState AdvanceOnClick = Microsoft.Office.Core.MsoTriState.msoTrue;
+        public Microsoft.Office.Core.MsoTriState AdvanceOnTime = Microsoft.Office.Core.MsoTriState.msoFalse;
+        // Seconds; only meaningful when AdvanceOnTime is msoTrue.
+        public float AdvanceTime = 0;
+        public string Notes = null;
+    }
 }
